When the news list on the home page cannot be loaded, the page shows "Could not load blog entries at this time, please try later.." and nothing more. The only way to fetch again is to leave the home page and come back. That reload also reshuffles the tip and may reopen the new-version dialog. A short network drop at start-up therefore leaves the news area dead for the rest of the visit. The failure message should come with a clickable way to try the fetch again on the spot. It should give the same loading feedback as the first load and touch nothing else on the page.

Today the news area is filled in two stages. OPage_Loaded clears tbx_feed, writes the "News" heading and the "Loading the latest news, please wait.." line, and calls feed_worker.RunWorkerAsync, but only if the worker is not busy. When the worker finishes, feed_worker_RunWorkerCompleted rebuilds the area. It renders up to four entries when feed is set. When feed is null it appends the failure line in the else branch. When anything throws during rendering, the catch clears the area and writes the heading, a subtitle and the same failure line.

Both failure paths are dead ends. The failure text asks the user to "try later", but nothing on the page lets them do that. The fetch only runs from OPage_Loaded, so the user has to navigate away and back. That reload also makes a new Random, shows a new tip, and opens the view_new dialog again if the NewVersion setting is still false. A user who only wants the news back should not get all of that.

I want a "Try again" link right under the failure message. Clicking it puts the loading placeholder back and restarts the worker. Since the failure line is written in two places, I move it into one helper that writes the line, a blank line and the hyperlink. The else branch and the catch both call it, so the two paths cannot drift apart. The catch keeps its own heading and subtitle lines exactly as they are. Only its last line becomes the helper call, so the texts the user sees today stay identical.

The placeholder and start logic in OPage_Loaded is the other thing the retry needs. I lift it into its own method, with the IsBusy guard and its comment, and call it from both OPage_Loaded and the link's click handler. Copying those lines into the handler would be the obvious shortcut, but it would leave two copies of the loading text and two guards to keep in step. A retry that bypassed the guard could also hit the InvalidOperationException the existing comment warns about. Calling OPage_Loaded itself from the link would be wrong for the reasons above: the tip, the banner check and the dialog would all run again.

The link is built the same way as the "Read more.." links. It is a Run with Cursor set to Cursors.Hand, wrapped in a Hyperlink, and a Click handler is attached. The handler name follows launchLink's style. Unlike those links it needs no Tag, because it does not open an address. It never goes through Process.Start, so the http/https check in launchLink stays the only place that launches anything.

Take the simplest case first: the very first fetch fails, say because the machine is offline. LoadFeed swallows the exception and feed stays null. Today the area ends with the subtitle line and then "Could not load blog entries at this time, please try later..". With the change the same two lines appear, followed by a blank line and "Try again". Clicking it clears the area and shows "News" and "Loading the latest news, please wait..". When the worker completes, the completed handler runs again as usual. If the network is back, up to four entries appear. If not, the failure message and the link return, so the user can keep retrying.

The second case is a rendering failure. Say feed holds items and the first one has no links, so item.Links[0] throws inside the loop. Today the catch discards the partly built list and shows the heading, the shorter subtitle and the failure line. After the change the link follows as well. Retrying fetches the feed again. If the fetch succeeds, feed is replaced and the new items are rendered. If the fetch fails, feed keeps its previous value, as the LoadFeed comment says. The same item then throws again and the failure text returns. That is honest behaviour, not a loop: each attempt needs a click.

The IsBusy guard covers double clicks. The first click clears tbx_feed, which removes the link, so a second click on the same link cannot happen through the UI. If the page is reloaded while a retry is running, OPage_Loaded goes through the same guard and leaves the fetch alone, just as it does today. The completed handler clears the area before rebuilding it, so a finished retry never leaves an old placeholder or an old link behind.

Nothing else on the page changes. The trial banner check, the random assignment, ShowTip and the NewVersion dialog stay in OPage_Loaded after the call that now starts the feed. They run once per load as before, and never on a retry. The success path of the completed handler is untouched, including the count limit of four entries and the 300-character summary cut.

The comments need care. The file header says what happens on Loaded and in the completed handler, so I extend it to mention that a failure shows a link that starts the fetch again. The comment in the catch says it leaves "only the heading and the failure message". That would now be false, so it has to name the retry link too. The IsBusy comment moves with the guard and now covers retries as well as reloads.

No new imports are needed. Hyperlink, Run and RoutedEventArgs come from the namespaces already listed, and Cursors comes from System.Windows.Input, which is already imported. The constructor and its worker wiring stay as they are, so the place that creates a view_home with new Views.view_home() keeps working unchanged.

A test or manual check should confirm four things. With feed null, the area ends with the failure line followed by a "Try again" hyperlink. Clicking the link shows the loading text and fires a new fetch without changing the tip or opening the new-version dialog. A failure in the catch path also ends with the link while keeping its existing subtitle text. A successful load should show no retry link at all.

@@ -2,7 +2,8 @@
  * Home page that fills three areas: a news list fetched in the background, a random tip, and a
  * banner shown only in the free trial. On Loaded it shows a placeholder and starts feed_worker. The
  * worker's DoWork stores the parsed feed in the shared feed field, and the completed handler, on
- * the UI thread, renders up to four entries with links. The tip is picked by ShowTip and picked
+ * the UI thread, renders up to four entries with links, or a failure message with a link that
+ * starts the fetch again when nothing can be rendered. The tip is picked by ShowTip and picked
  * again each time the tip box is clicked. If the NewVersion setting is false, a view_new dialog
  * also opens on every load.
  */
@@ -69,16 +70,7 @@
         
         private void OPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // RunWorkerAsync on a busy worker throws InvalidOperationException, so a reload during
-            // a fetch keeps that fetch's placeholder and lets it finish.
-            if (!feed_worker.IsBusy)
-            {
-                tbx_feed.Inlines.Clear();
-                tbx_feed.Inlines.Add(new Run { Text = "News\r\n", FontWeight = FontWeights.Bold, FontSize = 18 });
-                tbx_feed.Inlines.Add(new Run { Text = "Loading the latest news, please wait..\r\n\r\n", FontSize = 14 });
-
-                feed_worker.RunWorkerAsync();
-            }
+            StartFeedLoad();
 
             // The banner is only ever made visible here, never collapsed again.
             if (AppController.store.Free_Trial)
@@ -96,6 +88,24 @@
             if (!LorveTix.Properties.Settings.Default.NewVersion)
             {
                 AppController.ShowDialog(new view_new());
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading placeholder and starts feed_worker. Used on load and by the retry link
+        /// under the failure message.
+        /// </summary>
+        private void StartFeedLoad()
+        {
+            // RunWorkerAsync on a busy worker throws InvalidOperationException, so a reload or a
+            // retry during a fetch keeps that fetch's placeholder and lets it finish.
+            if (!feed_worker.IsBusy)
+            {
+                tbx_feed.Inlines.Clear();
+                tbx_feed.Inlines.Add(new Run { Text = "News\r\n", FontWeight = FontWeights.Bold, FontSize = 18 });
+                tbx_feed.Inlines.Add(new Run { Text = "Loading the latest news, please wait..\r\n\r\n", FontSize = 14 });
+
+                feed_worker.RunWorkerAsync();
             }
         }
 
@@ -142,17 +152,17 @@
                 }
                 else
                 {
-                    tbx_feed.Inlines.Add(new Run { Text = "Could not load blog entries at this time, please try later..", FontSize = 14 });
+                    ShowFeedFailure();
                 }
             }
             catch
             {
                 // Any exception while rendering discards the partly built list and leaves only the
-                // heading and the failure message.
+                // heading, the failure message and the retry link.
                 tbx_feed.Inlines.Clear();
                 tbx_feed.Inlines.Add(new Run { Text = "News\r\n", FontWeight = FontWeights.Bold, FontSize = 18 });
                 tbx_feed.Inlines.Add(new Run { Text = "The latest news and articles from the WELNEFEN Systems blog\r\n\r\n", FontSize = 14 });
-                tbx_feed.Inlines.Add(new Run { Text = "Could not load blog entries at this time, please try later..", FontSize = 14 });
+                ShowFeedFailure();
             }
         }
 
@@ -167,6 +177,28 @@
             {
                 Process.Start(uri.AbsoluteUri);
             }
+        }
+
+        /// <summary>
+        /// Adds the failure message followed by a link that fetches the feed again, so a failed
+        /// load can be retried without leaving the page.
+        /// </summary>
+        private void ShowFeedFailure()
+        {
+            tbx_feed.Inlines.Add(new Run { Text = "Could not load blog entries at this time, please try later..", FontSize = 14 });
+            tbx_feed.Inlines.Add(new Run { Text = "\r\n\r\n" });
+
+            Run retry = new Run { Text = "Try again", FontSize = 14, Cursor = Cursors.Hand };
+            Hyperlink link = new Hyperlink(retry);
+            link.Click += retryLink;
+            tbx_feed.Inlines.Add(link);
+        }
+
+        private void retryLink(object sender, RoutedEventArgs e)
+        {
+            // Only the news area is reloaded; the tip, the banner and the new version dialog are
+            // left as they are.
+            StartFeedLoad();
         }
 
         private void feed_worker_DoWork(object sender, DoWorkEventArgs e)
